The saved-position and mode-button logic only works when the car is inside one checkpoint zone at a time. Where two "carposcheck" zones overlap, leaving either one makes the car count as outside all of them, so its raw position gets saved instead of the safe spot. Where two "modetrigger" zones overlap, leaving one hides the mode button even though the car still sits in the other, and the button keeps the tag of the zone just left. Zones that are switched off or destroyed while the car is inside should stop counting.

Right now the script knows about checkpoint zones through two scalar fields. `colliding` is set true by any `carposcheck` enter and false by any `carposcheck` exit. `AlternatePos` is overwritten on every enter with the first child's position. The mode button works the same way: any `modetrigger` enter turns it on and sets its texture and tag from the trigger's name, and any `modetrigger` exit turns it off. Nothing counts how many zones the car is actually inside, so the most recent single event decides everything.

That breaks as soon as zones overlap. Say the car enters alley zone A, then drives into zone B, which overlaps A, and leaves B while still inside A. The exit sets `colliding` to false, so `SetPosAndRot` saves `PlayerCar.position`, the spot the alley zones exist to avoid. Even in the order A, B, then leaving A, `colliding` ends up false while the car sits in B. Mode triggers fail the same way. With triggers named "1" and "2" overlapping, entering 1 then 2 and leaving 2 hides the button while the car is still at checkpoint 1. The button's tag also stays "2". The free-mode organizer only saves when the button is not active in the hierarchy and loads the scene from `int.Parse` of the button's tag, so the wrong state reaches both paths.

There is a second gap. Unity sends no `OnTriggerExit` when a trigger collider is deactivated or destroyed while something is inside it. If a level script turns off an alley zone under the car, `colliding` stays true forever and later saves go to a spot the car is nowhere near.

The fix follows from the cause: keep track of every zone the car is in, not just the last event. I am replacing `AlternatePos` and `colliding` with two lists, one of `carposcheck` transforms and one of `modetrigger` game objects, in enter order, newest last. Both fields are private, so no other script depends on them. An enter adds the zone if it is not already listed, and an exit removes that exact zone. The newest remaining entry decides what counts. That matches what the code already does, since the last zone entered wins today, and it stays right when the car backs out of the newer zone. A plain counter would fix `colliding` but could not say which alley's spot to use, or which mode to show after leaving one zone, so a counter is not enough.

For the alley spot I read `GetChild(0).position` of the current zone when saving, instead of copying it at enter time. The existing comment already says the first child marks the substitute spot, so this keeps that contract. It also means a zone whose marker child is moved during play saves the marker's current place. `SetPosAndRot` becomes: get the current zone, and if there is none save `PlayerCar.position` as before, otherwise save the zone's first child's position. The rotation code below it stays the same and still saves the car's own euler angles.

For the button I move the three existing lines that turn it on, set `mainTexture` from `ButtonTextures[int.Parse(name)]` and copy the name into the tag into a private helper. Enter and exit both call it, and the comments about the name having to be a valid index and an existing tag move with those lines. On exit, the existing `if(ModeMenuButt)` guard stays around everything in the branch after the list removal. Inside it, if another mode trigger is still listed, the button is shown again for that trigger. Otherwise it is hidden as today. Enter still calls the button without a null check, as it does now.

To handle zones that vanish without an exit, the two lookup helpers prune their list with `RemoveAll` before returning. They drop entries that are Unity-null (destroyed) or whose game object is not `activeInHierarchy`. Pruning at lookup time, not in `Update`, keeps the cost down to the rare moments something is saved or a mode zone is left. The lambda form of `RemoveAll` is plain `System.Collections.Generic`, so the only new import is that namespace.

Worked examples. Alley zones A and B overlap, and the car enters A, enters B, leaves B. Today `SetPosAndRot` writes `PlayerCar.position` to the `PosX/PosY/PosZ` prefs. After the change it writes A's first child's position. Mode triggers "1" and "2" overlap, and the car enters 1, enters 2, leaves 2. Today the button is inactive with tag "2". After the change it is active with texture `ButtonTextures[1]` and tag "1", so the organizer loads scene 1 instead of saving. With no overlap, a single enter and exit behave exactly as before: the button comes on and goes off, and the alley spot is used only while inside.

Edge cases: a duplicate enter for the same collider, which can happen with several colliders on the car's rigidbody, is ignored by the `Contains` check. A single exit then removes it, which is as good as today's behaviour and no worse. Removing a zone that is not listed is harmless for `List.Remove`. The PlayerPrefs keys, their order and the degree format are unchanged, so existing saves still load. The public fields `PlayerCar`, `ModeMenuButt`, `ModeMenuButtRend`, `ButtonTextures` and `AllPosCheckTriggers` keep their names and types, so the level setup and the organizer still compile as they are.

A test should pin down four things. Overlapping alley zones in both exit orders save the remaining zone's marker. Overlapping mode triggers restore the remaining trigger's texture and tag. Leaving the last zone of either kind falls back to the car position or a hidden button. A zone deactivated while occupied no longer affects the saved position.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PosCheck_ModeMenuTrig5 : MonoBehaviour
@@ -12,9 +13,9 @@
 
 	private Vector3 CarRot;						//Car rotation degrees variable holder.
 
-	private Vector3 AlternatePos;				//Alternate position they much if more than one there are stored can be called when needed.
+	private List<Transform> PosCheckZones = new List<Transform>();	//Every "carposcheck" trigger (BACK alley) the car is inside right now, newest last. Its first child is the alternate position.
 
-	private bool colliding = false;				//To know our car can location is around the BACK alley.
+	private List<GameObject> ModeTriggers = new List<GameObject>();	//Every "modetrigger" the car is inside right now, newest last, so overlapping checkpoints do not switch the button off early.
 
 	private string LevelName;
 
@@ -33,23 +34,18 @@
 
 		if(collision.gameObject.tag=="carposcheck"){
 
-			colliding = true;							//We enter the collider, we stay here unless we leaves and make boolean false.
-
+			//We enter the collider, it stays listed until we leave it, even if other carposcheck triggers overlap it.
 			// The first child of the carposcheck trigger marks the substitute spot that is saved
-			// while the car is inside it.
-			AlternatePos = collision.transform.GetChild(0).position;//Alternative car position is stored so that it may be stored byssetpos call when colliding is true.
+			// while the car is inside it; it is read at the moment the position is stored.
+			if(!PosCheckZones.Contains(collision.transform))
+			PosCheckZones.Add(collision.transform);
 			
 		}else if(collision.gameObject.tag=="modetrigger"){
 		
-			ModeMenuButt.SetActive(true);
-			
-			// The trigger's name must be a whole number that is a valid index into ButtonTextures,
-			// or int.Parse or the array access will throw.
-			ModeMenuButtRend.material.mainTexture  = ButtonTextures[int.Parse(collision.gameObject.name)];
+			if(!ModeTriggers.Contains(collision.gameObject))
+			ModeTriggers.Add(collision.gameObject);
 
-			// The button's tag becomes the trigger name, so that name must also exist as a tag in
-			// the project.
-			ModeMenuButt.tag = collision.gameObject.name;
+			ShowModeButton(collision.gameObject);//Newest checkpoint entered decides the button.
 			
 		}
 	}
@@ -58,23 +54,72 @@
 
 		if(collision.gameObject.tag=="modetrigger"){
 
-			if(ModeMenuButt)
-			ModeMenuButt.SetActive(false);
+			ModeTriggers.Remove(collision.gameObject);
+
+			if(ModeMenuButt){
+
+				GameObject remaining = CurrentModeTrigger();
+
+				if(remaining)
+				ShowModeButton(remaining);//Still inside another overlapping checkpoint, so show its mode instead.
+
+				else
+				ModeMenuButt.SetActive(false);
+			}
 			
 		}else if(collision.gameObject.tag=="carposcheck")
-		colliding = false;//Exiting the back alley collider off course.
+		PosCheckZones.Remove(collision.transform);//Exiting the back alley collider off course, others we are still in stay listed.
 		
+	}
+
+	// Shows the mode button for the given "modetrigger" checkpoint.
+	private void ShowModeButton(GameObject trigger){
+
+		ModeMenuButt.SetActive(true);
+		
+		// The trigger's name must be a whole number that is a valid index into ButtonTextures,
+		// or int.Parse or the array access will throw.
+		ModeMenuButtRend.material.mainTexture  = ButtonTextures[int.Parse(trigger.name)];
+
+		// The button's tag becomes the trigger name, so that name must also exist as a tag in
+		// the project.
+		ModeMenuButt.tag = trigger.name;
+	}
+
+	// Newest "carposcheck" trigger the car is still inside, or null. Triggers that got destroyed or
+	// switched off never send OnTriggerExit, so they are dropped here.
+	private Transform CurrentPosCheckZone(){
+
+		PosCheckZones.RemoveAll(zone => zone == null || !zone.gameObject.activeInHierarchy);
+
+		if(PosCheckZones.Count == 0)
+		return null;
+
+		return PosCheckZones[PosCheckZones.Count - 1];
+	}
+
+	// Newest "modetrigger" the car is still inside, or null, dropping destroyed or switched off ones.
+	private GameObject CurrentModeTrigger(){
+
+		ModeTriggers.RemoveAll(trigger => trigger == null || !trigger.activeInHierarchy);
+
+		if(ModeTriggers.Count == 0)
+		return null;
+
+		return ModeTriggers[ModeTriggers.Count - 1];
 	}
 
 	//Main code starts here.
 	
 	public void SetPosAndRot(){
 		
-		if(!colliding)
+		Transform zone = CurrentPosCheckZone();	//Newest back alley trigger we are still inside, if any.
+		
+		if(zone == null)
 		CarPos = PlayerCar.position;//No conditions so we call the car position, then we store em' no fuzz.
 		
-		else if(colliding)
-		CarPos = AlternatePos;//Back alley happens then we store AlternatePos.
+		else
+		CarPos = zone.GetChild(0).position;//Back alley happens then we store its alternate position.
 		
 		PlayerPrefs.SetFloat(LevelName+"PosX", CarPos.x);//Store the pos. values.
 
